While the phone number is being uploaded on the licence panel, the customer sees only a moving bar. The result text below it still shows whatever the previous step left there, so an old success or error message sits beside a running upload. The customer also never learns that the number is converted before it is stored. During the upload, the panel should say in neutral colour what is currently happening and, once the number has been converted, show it in the form that will be used. The final success and failure messages stay as they are.

The phone stage of btnCheck_Click turns the bar into a marquee with a MarqueeAnimationSpeed of 30, sets WorkerReportsProgress to true on _uploadTelBgw and starts it. Nothing there touches lblResult, so whatever that label last said stays readable for the whole upload. After a first attempt that is refused, that is probably the red refusal text, which then appears to judge the corrected number before anyone has looked at it.

The second gap is in the worker. By the time UploadTelBgw_DoWork reaches the point where it fetches the customer number, telnr no longer has to match what was typed, because it has been normalised. The customer never sees that form. Somebody who typed a foreign number in national notation has no hint that it is treated as a German one, and the upload is the natural moment to show it.

The worker is already allowed to report progress, but the constructor wires only DoWork and RunWorkerCompleted, so the capability is unused. I want to use exactly that: subscribe to ProgressChanged, and let the worker send a short text as the user state before each of the two slower phases. The alternative is to set lblResult.Text directly from DoWork, but that touches a control from a background thread, which WinForms may reject with an exception. ReportProgress hands the text over to the UI thread, so the label is written where it belongs.

The percentage argument is 0 in both calls. The bar runs as a marquee and I have no honest measure of how far a database round trip has got, so the handler ignores the number and reads only UserState. I put the texts in as German literals, since entries in Resources would first have to be created outside this class. They can move there later without changing the behaviour.

With an entry of 0301234567, the present code shows the bar and the old label text until the worker finishes. With the new lines, the label first reads "Telefonnummer wird geprüft ..." as soon as the button is clicked. It then reads "Telefonnummer 0049301234567 wird abgeglichen ..." while the customer number and existing entries are looked up, and "Telefonnummer 0049301234567 wird hinterlegt ..." just before the row is written. An entry of 123 is too short and never gets as far as the first report, so only the opening text appears before the refusal.

The order of messages matters, because a late progress text must not overwrite the final result. BackgroundWorker posts progress and completion through the same synchronisation context, and the WinForms one processes posts in sequence, so the completion handler runs last and its text remains. The colour needs the same care. A running step in leftover red or green would read as a verdict, so I set the label to SystemColors.ControlText together with the text, in one small method shared by the click handler and the progress handler. The completion handler probably sets its own colour for both outcomes, which I should confirm while I am there.

There is one trap in the worker. ReportProgress throws an InvalidOperationException when WorkerReportsProgress is false, and the reports sit inside the worker's try block, after which e.Result becomes true. A report that failed would therefore skip the upload and still look like a success. Because the flag is set immediately before RunWorkerAsync on the same path, this cannot happen today, and I leave that line where it is. The reports change neither telnr nor e.Result, so what is stored and which outcome is announced do not depend on them.

A check of this should pin down the sequence of label texts for a new number, including the converted form and the neutral colour, and that the last text is the final result. A refused short entry should show the opening text and then the refusal, with no converted number in between. A second attempt after a refusal is worth covering too, since that is where the stale text misleads most.

@@ -68,6 +68,7 @@
             _checkLicenceBgw.RunWorkerCompleted += CheckLicenceBgw_RunWorkerCompleted;
 
             _uploadTelBgw.DoWork += UploadTelBgw_DoWork;
+            _uploadTelBgw.ProgressChanged += UploadTelBgw_ProgressChanged;
             _uploadTelBgw.RunWorkerCompleted += UploadTelBgw_RunWorkerCompleted;
         }
 
@@ -151,6 +152,12 @@
                 Application.EnableVisualStyles();
                 pbLicenceCheck.Style = ProgressBarStyle.Marquee;
                 pbLicenceCheck.MarqueeAnimationSpeed = 30;
+
+                // Replaces the result of the previous step, which would otherwise stay readable
+                // during the whole upload.
+                ShowTelStatus("Telefonnummer wird geprüft ...");
+
+                // Required by the ReportProgress calls in UploadTelBgw_DoWork.
                 _uploadTelBgw.WorkerReportsProgress = true;
                 _uploadTelBgw.RunWorkerAsync();
             }
@@ -255,6 +262,10 @@
                     // telefonnummer wird nicht akzeptiert
                     return;
                 }
+
+                // The number is normalised by now, so the customer sees the form that is used
+                // from here on: "0301234567" is shown as "0049301234567".
+                _uploadTelBgw.ReportProgress(0, string.Format("Telefonnummer {0} wird abgeglichen ...", telnr));
 
                 // kundennummer holen
                 var kdnr = string.Empty;
@@ -334,6 +345,8 @@
                     }
                 }
 
+                _uploadTelBgw.ReportProgress(0, string.Format("Telefonnummer {0} wird hinterlegt ...", telnr));
+
                 // value einpflegen
                 using (var connection = new MySqlConnection(TEL_CONNECTION_STRING))
                 {
@@ -357,6 +370,24 @@
                 Console.WriteLine(ex);
             }
             e.Result = true;
+        }
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call in UploadTelBgw_DoWork. UserState
+        /// carries the text of the step that is about to start; the percentage is unused because
+        /// the progress bar runs as a marquee.
+        /// </summary>
+        private void UploadTelBgw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            ShowTelStatus((string)e.UserState);
+        }
+        /// <summary>
+        /// Shows a running step of the phone stage in lblResult. The neutral text colour keeps it
+        /// apart from the green and red results.
+        /// </summary>
+        private void ShowTelStatus(string text)
+        {
+            lblResult.Text = text;
+            lblResult.ForeColor = SystemColors.ControlText;
         }
         /// <summary>
         /// On success, the number is locked, Next is enabled and btnCheck is disabled. On failure,
